A broker summary gives a total for volume and for frequency, but for value it offers only the buyer, seller and net figures. Code that wants the broker's overall traded value has to add the two sides itself. Make that total available from the summary too, leaving the net value as it is.

The summary holds three groups of figures, and the comment above the fields says how they differ: volume and frequency end in a total, while value ends in a net figure, so no total value is kept. The need follows from that asymmetry. The broker analysis form fills its TLot cell from GetTotalVol and its NetBS cell from GetNetVal, and a turnover figure for value would have to be summed in the form. That sum belongs with the data, beside the accessors for the two sides.

I derive the total from buyerVal and sellerVal each time it is asked for. The other route the class suggests is a further field with its own getter and setter, but a stored total could fall out of step when SetSellerVal or its buyer counterpart is called later. A setter would also imply that the figure arrives in the message, which it does not. The absence of a setter is therefore deliberate, and the comment says so. The name GetTotalVal follows GetTotalVol and GetTotalFreq.

Take a buyer value of 900, a seller value of 600 and a received net of 300. Today the object can answer 900, 600 and 300, and nothing in it answers 1500. With the new accessor it answers 1500, and GetNetVal still returns 300. With a buyer value of 0 and a seller value of 600 the total is 600. The net figure plays no part in the sum, so an odd net from the server cannot distort it. On an object whose values were never set, both longs are zero and so is the total.

The field comment needs to change as well, since a reader should learn there that the total exists and is computed. A test should pin down the 900 and 600 case, check that changing one side afterwards moves the total, and check that setting a different net value does not. One thing still to be checked is whether the server's own total volume is likewise a plain sum of both sides; it probably is, and the two totals would then be directly comparable.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Each group lists buyer, seller, then a third figure. For volume and frequency that
-        /// figure is the total, but for value it is net, so no total value is kept.
+        /// figure is the total, but for value it is net. No total value is received or kept;
+        /// GetTotalVal works it out from the buyer and seller values.
         /// </summary>
         long buyerVol;
         long sellerVol;
@@ -138,6 +139,19 @@
             this.sellerVal = sellerVal;
         }
 
+        /// <summary>
+        /// Buyer value plus seller value, the counterpart of the total volume and frequency.
+        /// The message carries no such figure, so it is added up on each call and has no setter.
+        /// For example, buyer value 900 and seller value 600 give 1500, whatever the net value is.
+        /// </summary>
+        public long GetTotalVal()
+        {
+            return buyerVal + sellerVal;
+        }
+
+        /// <summary>
+        /// The third figure of the value group: net, not total. See GetTotalVal for the total.
+        /// </summary>
         public long GetNetVal()
         {
             return netVal;
